Behavior information can only be read by behavior index, even though behaviors have names, and name is how library files and users refer to them. A caller who knows "Fall" has to loop over behavior names to find its index first. There is also no way to tell a missing information entry from one whose value is empty, because both read back as "".

Behavior information should be readable by behavior name, with the same case-sensitive, first-match rules used elsewhere. There should also be a public way to ask whether a named entry exists, by index or by name.

Right now PrecomputeBehaviorInformationList builds behaviorInformationList after every Load. It holds one ArrayList of UserInformation per native behavior, and position i matches native behavior i. All four public information getters read this cache: GetBehaviorInformationCount, GetBehaviorInformationName and the two GetBehaviorInformationValue overloads. Every one of them takes an int behavior index. When the index is out of range they return 0 or "" instead of throwing.

The gap is that nothing maps a behavior name to that index. The only bridge is GetBehaviorName(index), so a caller who knows a behavior as "Fall" has to walk indices, compare names, and then call the information getter with the index it found. That also needs the number of behaviors, and this class offers no public count of its own. Particles already work by name, since GetParticleColorsUsed and HaveParticleCustomData have string overloads, so behaviors are the odd ones out.

My first thought is a private SearchBehavior that works like the particle search and calls GetBehaviorName over the native behavior count. I reject that because the information getters never read the live native library. They read the cache from the last Load. If a name lookup read the native side while the information came from the cache, the two could only disagree if the library changed without a Load. It is still cleaner if the name-to-index mapping comes from the same snapshot as the data it indexes. So I cache the names as well. A new behaviorNameList ArrayList is created in the constructor next to behaviorInformationList. It is cleared together with it and filled in the same loop, one entry per behavior, before the information array for that behavior is built. That way entry i of both lists always describes behavior i. I update the comment inside the loop and the method's summary to say so.

To fill the name cache I convert &behavior->name with General.PGString_To_NETString. The loop already does the same for &pg_info->name and &pg_info->value. This avoids the temporary native string that the public name getter allocates and frees for each call, and it needs no new native call.

SearchBehavior then becomes a plain managed loop over behaviorNameList. It uses System.String.Compare(...)==0, so the match is case-sensitive and the first match wins. It returns -1 when nothing matches. It is not unsafe because it never touches the native library. Before any Load, both lists are empty, so every name lookup returns -1.

The public string overloads can then be thin. Every existing index-based getter already treats an out-of-range index as "no such behavior". Because -1 fails the indexBehavior>=0 test, I pass SearchBehavior's result straight in. I do not repeat the "if (idx != -1)" branch that the particle overloads use. GetBehaviorInformationCount(string) returns GetBehaviorInformationCount(SearchBehavior(name)). GetBehaviorInformationName(string, int) and GetBehaviorInformationValue(string, int) follow the same pattern. GetBehaviorInformationValue(string, string) does too. An unknown behavior name therefore gives exactly what an out-of-range index gives today: 0 or "".

The second weakness shows in the name-based value getter that already exists. GetBehaviorInformationValue(int, string) returns "" when the behavior is unknown, when the entry name is unknown, and when the entry exists with an empty value. A caller cannot tell these cases apart. With name lookups added this matters more, because a misspelt behavior or entry name fails silently. I want a public HaveBehaviorInformation(int, string) that answers only whether the entry exists, plus a string overload for the behavior.

To avoid writing the entry search twice, I move the loop out of GetBehaviorInformationValue(int, string) into a private SearchBehaviorInformation(int, string). It returns the entry index or -1, and it keeps the same range check on indexBehavior and the same case-sensitive, first-wins compare. GetBehaviorInformationValue(int, string) then delegates to the (int, int) overload with that index. That overload returns "" for -1, so the value string still comes back for a match and "" for every failure, exactly as before. HaveBehaviorInformation is just SearchBehaviorInformation(...) != -1. I move the comment about matching rules into the rewritten method and extend it to point at HaveBehaviorInformation as the way to tell the empty cases apart.

Overload resolution needs a check. GetBehaviorInformationValue now has four overloads: (int, int), (int, string), (string, int) and (string, string). Calls with two int literals, like (0, 1) and (1, 0), still bind exactly to (int, int). Calls with an int and a string bind to (int, string) as before. A null literal in the first position can only match a string parameter, so nothing that compiles today becomes ambiguous. GetBehaviorInformationCount and GetBehaviorInformationName gain only a string-first variant, which also cannot capture existing int calls.

Edge cases. Duplicate behavior names resolve to the first index, as with particles. A null name never throws: String.Compare with a non-null cached name and null gives a non-zero result, so the search returns -1. An empty information list for a known behavior gives a count of 0 and no matches. If a behavior's cached name is somehow null, the compare still just fails unless the caller also passes null. In that case, matching it is consistent with the same Compare rule.

Here is an example from the library the tests load. Behavior 0 is "Fall" and has two information entries, and entry 1 is "Drag" with value "0.5". Today GetBehaviorInformationValue(0, "Drag") gives "0.5" and there is no way to say "Fall" directly. With the new code, GetBehaviorInformationValue("Fall", "Drag") resolves "Fall" to index 0 through the cached names. It then finds "Drag" at entry 1 and returns "0.5". GetBehaviorInformationCount("Fall") gives 2, and GetBehaviorInformationName("Fall", 1) gives "Drag". GetBehaviorInformationCount("fall") gives 0 because the compare is case-sensitive.

A second example is the empty-value ambiguity. GetBehaviorInformationValue(0, "drag") gives "" today and still does. HaveBehaviorInformation(0, "drag") now gives false, while HaveBehaviorInformation(0, "Drag") and HaveBehaviorInformation("Fall", "Drag") give true. So a caller can finally tell a typo from an entry whose value really is empty. HaveBehaviorInformation(5, "Drag") and HaveBehaviorInformation("Missing", "Drag") both give false, through the same range check.

Nothing about the index-based behaviour changes, and the existing test expectations still hold. GetBehaviorInformationCount(1) stays 0, GetBehaviorInformationName(0, 2) stays "", and GetBehaviorInformationValue(1, 0) stays "". The native side is untouched, and the only new allocations are one ArrayList per manager and one managed string per behavior per Load.

A test should pin down the following. A name-based read equals the index-based read for the same behavior. Name lookups are case-sensitive. Unknown behavior names give 0 or "". HaveBehaviorInformation separates missing entries from present ones. Calling the name-based getters before Load returns the empty results rather than failing.

@@ -18,10 +18,17 @@
 
         ArrayList behaviorInformationList;
 
+        /// <summary>
+        /// Managed copy of each behavior's name, built together with behaviorInformationList so
+        /// that entry i of both lists describes the same behavior.
+        /// </summary>
+        ArrayList behaviorNameList;
+
         unsafe public ParticleManager()
         {
             library = Module1._ParticleLibrary_New();
             behaviorInformationList = new ArrayList();
+            behaviorNameList = new ArrayList();
         }
 
         unsafe private void Cleanup()
@@ -31,19 +38,21 @@
         }
 
         /// <summary>
-        /// Caches each behavior's name/value information as managed strings, one ArrayList per
-        /// behavior. This cache must be rebuilt whenever the native library changes, and Load does
-        /// so.
+        /// Caches each behavior's name and its name/value information as managed strings, one
+        /// ArrayList per behavior. This cache must be rebuilt whenever the native library changes,
+        /// and Load does so.
         /// </summary>
         unsafe private void PrecomputeBehaviorInformationList()
         {
             MiveBex_Fireworks.Particles.ParticleLibrary* pg_library = (MiveBex_Fireworks.Particles.ParticleLibrary*)library;
 
             behaviorInformationList.Clear();
-            // Cache entry i always corresponds to native behavior i, which the index-based getters
-            // below rely on.
+            behaviorNameList.Clear();
+            // Cache entry i of both lists always corresponds to native behavior i, which the
+            // index-based and name-based getters below rely on.
             for (int i=0 ; i<pg_library->behaviors.count ; i++) {
                 MiveBex_Fireworks.Particles.Behavior* behavior = Module1._ParticleLibrary_GetBehavior(pg_library, i);
+                behaviorNameList.Add(General.PGString_To_NETString(&behavior->name));
                 ArrayList array = new ArrayList();
                 for (int j=0 ; j<behavior->information.count ; j++) {
                     MiveBex_Fireworks.Particles.BehaviorInformation* pg_info = (MiveBex_Fireworks.Particles.BehaviorInformation*)behavior->information.items[j];
@@ -74,6 +83,22 @@
         }
 
         /// <summary>
+        /// Returns the first behavior index whose name matches case-sensitively, or -1. It reads
+        /// the names cached by the last Load, so the index it returns always addresses the same
+        /// entry of behaviorInformationList.
+        /// </summary>
+        private int SearchBehavior(string name)
+        {
+            for (int i=0 ; i<behaviorNameList.Count ; i++) {
+                if (System.String.Compare(behaviorNameList[i] as string, name)==0) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns null when the particle's spray name matches no spray, so callers must check for
         /// null.
         /// </summary>
@@ -214,6 +239,16 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Same as the index-based count, with the behavior given by name. An unknown name gives
+        /// 0, which looks the same as a behavior without information.
+        /// </summary>
+        public int GetBehaviorInformationCount(string behaviorName)
+        {
+            return GetBehaviorInformationCount(SearchBehavior(behaviorName));
+        }
+
         public string GetBehaviorInformationName(int indexBehavior, int indexInformation)
         {
             if ((indexBehavior>=0) && (indexBehavior<behaviorInformationList.Count)) {
@@ -225,22 +260,68 @@
 
             return "";
         }
-        public string GetBehaviorInformationValue(int indexBehavior, string nameInformation)
+
+        /// <summary>
+        /// Same as the index-based name getter, with the behavior given by name. An unknown
+        /// behavior name gives "".
+        /// </summary>
+        public string GetBehaviorInformationName(string behaviorName, int indexInformation)
+        {
+            return GetBehaviorInformationName(SearchBehavior(behaviorName), indexInformation);
+        }
+
+        /// <summary>
+        /// Returns the index of the first information entry of the behavior whose name matches
+        /// case-sensitively, or -1 when the behavior index is out of range or no entry matches.
+        /// </summary>
+        private int SearchBehaviorInformation(int indexBehavior, string nameInformation)
         {
             if ((indexBehavior>=0) && (indexBehavior<behaviorInformationList.Count)) {
-                int i;
                 ArrayList arrayInformation = behaviorInformationList[indexBehavior] as ArrayList;
-                // Case-sensitive match where the first one wins. Returns "" when the behavior or
-                // the name is unknown.
-                for (i=0 ; i<arrayInformation.Count ; i++) {
+                for (int i=0 ; i<arrayInformation.Count ; i++) {
                     UserInformation info = arrayInformation[i] as UserInformation;
                     if (System.String.Compare(info.name, nameInformation)==0) {
-                        return info.value;
+                        return i;
                     }
                 }
             }
 
-            return "";
+            return -1;
+        }
+
+        public string GetBehaviorInformationValue(int indexBehavior, string nameInformation)
+        {
+            // Case-sensitive match where the first one wins. Returns "" when the behavior or
+            // the name is unknown, and also when the matching entry's value is empty; use
+            // HaveBehaviorInformation to tell these apart.
+            return GetBehaviorInformationValue(indexBehavior, SearchBehaviorInformation(indexBehavior, nameInformation));
+        }
+
+        /// <summary>
+        /// Same as the index-based lookup, with the behavior given by name. An unknown behavior
+        /// name gives "".
+        /// </summary>
+        public string GetBehaviorInformationValue(string behaviorName, string nameInformation)
+        {
+            return GetBehaviorInformationValue(SearchBehavior(behaviorName), nameInformation);
+        }
+
+        /// <summary>
+        /// True when the behavior has an information entry with exactly this name, even if its
+        /// value is empty. An out-of-range behavior index gives false.
+        /// </summary>
+        public bool HaveBehaviorInformation(int indexBehavior, string nameInformation)
+        {
+            return SearchBehaviorInformation(indexBehavior, nameInformation) != -1;
+        }
+
+        /// <summary>
+        /// Same as the index-based check, with the behavior given by name. An unknown behavior
+        /// name gives false.
+        /// </summary>
+        public bool HaveBehaviorInformation(string behaviorName, string nameInformation)
+        {
+            return HaveBehaviorInformation(SearchBehavior(behaviorName), nameInformation);
         }
 
         public string GetBehaviorInformationValue(int indexBehavior, int indexInformation)
@@ -255,6 +336,15 @@
             return "";
         }
 
+        /// <summary>
+        /// Same as the index-based value getter, with the behavior given by name. An unknown
+        /// behavior name gives "".
+        /// </summary>
+        public string GetBehaviorInformationValue(string behaviorName, int indexInformation)
+        {
+            return GetBehaviorInformationValue(SearchBehavior(behaviorName), indexInformation);
+        }
+
         public Bitmap GetParticleSnapshot(int idx, int width, int height)
         {
             // The caller owns the returned Bitmap and must dispose it.
